Each inutilização turns the same request and reply XML into text several times when storing and checking them, and searches the reply for a misuse status even when usage logging is off. Batches repeat this for every range. Remove the redundant work; stored data, log entries and failures must stay as they are.

After a range is transmitted, the reply is turned into text three times: once for XmlRetorno, once to find dhRecbto, and once more for the cStat test. The request is converted twice, because XmlEnvio is set in the object initializer and then assigned the same value again. OuterXml walks the whole document and builds a new string on every read, so each extra read costs more as the document grows. The cStat test also puts the regex before the LogarUtilizacaoServicosSefaz setting, so the search runs even where its answer cannot matter.

I take the reply text once, right before GravarXmlBanco, and hand that string both to the method and to the cStat test. GravarXmlBanco is private, so changing the type of its last parameter does not touch the derived CTe and NFe classes. Inside it I keep the initializer's XmlEnvio and drop the repeat. Swapping the two conditions alone would be smaller, but with logging off a null reply would then get past a line that fails on it today. Reading OuterXml unconditionally keeps that failure in the same method, and GravarXmlBanco writes nothing for a null reply anyway.

Take a reply with cStat 102 and the setting absent. At present that means three reply conversions, two request conversions and one cStat search, and the branch is not entered. Afterwards it is one conversion of each document, no cStat search, and the branch is still not entered. With cStat 678 and the setting at true, the regex runs on the same text and the branch is entered as before. The dhRecbto search still runs in every case, since the stored date depends on it.

A setting that is not a valid boolean now fails at this test for every status, not only for 678. The usage log later in the method probably reads the same setting, so such a value should already fail there; that is worth checking. Tests should pin the stored XmlEnvio, XmlRetorno and DtCancelamento, both with and without dhRecbto, the misuse entry for 678 with the setting on and off, and the failure on a null reply.

@@ -354,12 +354,16 @@
 
             (fileSystem as IDisposable).Dispose();
 
+            // OuterXml serializes the whole document on every read, so the reply text is taken
+            // once and shared by the database row and the cStat check.
+            string textoRetorno = xmlRetorno.OuterXml;
+
             // Uses Grupo, Empresa and UF from the loaded Configuracao, not the method's
             // parameters.
-            GravarXmlBanco(Configuracao.Grupo, Configuracao.Empresa, Configuracao.UF, pXmlInutilizacao, xmlRetorno);
+            GravarXmlBanco(Configuracao.Grupo, Configuracao.Empresa, Configuracao.UF, pXmlInutilizacao, textoRetorno);
 
             //Logar Uso indevido
-            if (Regex.Match(xmlRetorno.OuterXml, @"<cStat>(?<cStat>\d{3})</cStat>.*?<xMotivo>(?<xMotivo>.*?)</xMotivo>", RegexOptions.IgnoreCase).Groups["cStat"].Value == "678" && Convert.ToBoolean(ConfigurationManager.AppSettings["LogarUtilizacaoServicosSefaz"]))
+            if (Convert.ToBoolean(ConfigurationManager.AppSettings["LogarUtilizacaoServicosSefaz"]) && Regex.Match(textoRetorno, @"<cStat>(?<cStat>\d{3})</cStat>.*?<xMotivo>(?<xMotivo>.*?)</xMotivo>", RegexOptions.IgnoreCase).Groups["cStat"].Value == "678")
             {
                 // Reached only when the first cStat in the reply is 678 and the
                 // LogarUtilizacaoServicosSefaz setting is true. A missing setting converts to
@@ -397,10 +401,10 @@
         }
 
         /// <summary>
-        /// Stores the request and reply XML as one row. Nothing is written when either document is
-        /// null.
-        /// </summary>
-        private void GravarXmlBanco(int pGrupo, int pEmpresa, string pUF, XmlDocument pXmlEnvio, XmlDocument pXmlResposta)
+        /// Stores the request and reply XML as one row. The reply comes in already serialized.
+        /// Nothing is written when either of them is null.
+        /// </summary>
+        private void GravarXmlBanco(int pGrupo, int pEmpresa, string pUF, XmlDocument pXmlEnvio, string pXmlResposta)
         {
             try
             {
@@ -417,13 +421,12 @@
                     XmlEnvio = pXmlEnvio.OuterXml
                 };
 
-                xmlInutilizacao.XmlEnvio = pXmlEnvio.OuterXml;
-                xmlInutilizacao.XmlRetorno = pXmlResposta.OuterXml;
+                xmlInutilizacao.XmlRetorno = pXmlResposta;
 
                 // The dhRecbto text of the reply is parsed with DateTime.Parse into
                 // DtCancelamento. When it is absent, the column is marked for a database null
                 // instead.
-                string dtCancelamento = Regex.Match(pXmlResposta.OuterXml, @"<dhRecbto>(.*?)</dhRecbto>").Groups[1].Value;
+                string dtCancelamento = Regex.Match(pXmlResposta, @"<dhRecbto>(.*?)</dhRecbto>").Groups[1].Value;
                 if (String.IsNullOrEmpty(dtCancelamento))
                     xmlInutilizacao.AddSpecialValues("DtCancelamento", Types.Enums.BancoDados.SpecialValues.NullValue);
                 else
